Writing to the debug log file costs too much on busy paths. With file redirection on, every `Debugging.Print2Screen` call reads the local clock and converts it from UTC. It then formats the date and time from scratch and builds a throwaway combined line string before writing it. Chatty engine code can log many lines in the same second, and the timestamp text is identical for all of them.

Logging should cost less per line. The file content must stay byte-for-byte the same: same timestamp text, tab, message and line ending, still flushed after every line.

When `_redirectToFile` is set, `Print2Screen` writes each line with `_fileRef.WriteLine(string.Format("{0}\t{1}", DateTime.Now, message))` and then flushes. That one expression does three costly things on every call. `DateTime.Now` reads the UTC clock and converts it to local time through the time zone rules. `string.Format` boxes the `DateTime` and formats it with the current culture's general pattern, which parses the short date and long time patterns each time. It also allocates a second string that joins the timestamp, a tab and the message, only to copy it into the writer's buffer straight away. None of this depends on the message, and the timestamp text changes at most once per second.

The default general format of a `DateTime` is the short date pattern plus the long time pattern. In ordinary cultures the long time pattern stops at whole seconds. So every line logged within the same second carries the same timestamp text. I want to format that text once per second and reuse it. I also want to write the pieces straight into the `StreamWriter` instead of building a combined string first.

To tell whether a cached text is still valid, I take `DateTime.UtcNow` and divide its ticks by `TimeSpan.TicksPerSecond`. That gives a cheap second number with no time zone conversion. Local offsets are whole minutes, so the local second rolls over together with the UTC second. When the second differs, I format `utcNow.ToLocalTime().ToString(culture)`. `DateTime.Now` is itself UtcNow converted to local time, and `string.Format` with no provider uses the current culture. So the refreshed text matches what the present line produces. This also avoids reading the clock twice, which could otherwise straddle a second boundary.

The cache key has to cover more than the second. `CultureInfo.CurrentCulture` is per thread and can be changed. So I keep the culture reference along with the `ShortDatePattern` and `LongTimePattern` strings it had when the text was made. On a writable culture, assigning a new pattern replaces the string, so a stale text is not reused after such a change. If the long time pattern contains an `f` or `F`, the text could show fractions of a second. In that case I do not cache at all and clear any cached entry, so such cultures get a fresh format every line, as today. A quoted literal `f` would also turn caching off, which is merely slower, never wrong.

`Print2Screen` has no locking today, and several threads may log at once. So the second, culture, patterns and text live in one small immutable holder object, and the static field is replaced as a whole. A thread reads the field once into a local. It either gets a complete, consistent entry or a different complete one, and can never pair one second with another second's text. The worst a race can do is format the same second twice, which is harmless. Writes to `_fileRef` are as unsynchronised as before, and I am not changing that here.

Writing the pieces separately gives the same bytes. `_fileRef.Write(stamp)`, `_fileRef.Write('\t')` and `_fileRef.WriteLine(message)` produce exactly what the composite line produced. A null message makes `string.Format` insert an empty string, and `WriteLine` with a null string writes only the line terminator, so that case matches too. The per-line `Flush` stays, and so does the comment about it, because that guarantee is part of what the log promises. Removing it would be a different trade-off. The console branch is untouched. I only drop the redundant `if (_redirectToFile)` that followed an early `return` on the opposite condition, so the file path reads as the straight continuation. `RedirectToFile`, `Initialize` and `UnInitialize` keep their behaviour. A failed open still leaves the flag false, so a later `Print2Screen` goes to the console exactly as before.

Take an en-US culture with two calls, `Print2Screen("engine started")` and then `Print2Screen("ready")`, both within the same local second 2:03:07 PM on 3/4/2024. Today each call converts the clock, formats "3/4/2024 2:03:07 PM" and builds a full line string. The file gets "3/4/2024 2:03:07 PM\tengine started" and "3/4/2024 2:03:07 PM\tready". With the new lines, the first call converts and formats once and stores the entry, and the second call finds the same second, culture and patterns and reuses the text. The file content is identical, with one conversion, one format and no composite strings.

Now take a culture whose long time pattern is "h:mm:ss.fff tt". Today each line shows milliseconds. With the new lines the fraction check skips caching, so each line is still formatted fresh and still shows its own milliseconds.

A test should pin down the exact file bytes. It should log several lines quickly under a fixed culture and compare each line's timestamp against `DateTime.Now.ToString()` taken around the call. A second test should switch `CultureInfo.CurrentCulture` between two lines in the same second and expect the second line in the new culture's format. A fractional-seconds culture should show differing fractions. A null message should yield a timestamp followed by a tab and nothing else on that line.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace NationalInstruments.VeriStand.Internal
@@ -12,6 +13,16 @@
     {
         private static bool _redirectToFile = false;
         private static TextWriter _fileRef = null;
+
+        /// <summary>
+        /// The timestamp text of the most recent file line, together with the second, culture and
+        /// patterns it was formatted for. Lines written within the same second reuse the text instead
+        /// of converting the clock to local time and formatting it again. The holder is replaced as a
+        /// whole, so a thread never pairs one second with another second's text.
+        /// </summary>
+        private static TimestampText _lastTimestamp = null;
+
+        private static readonly char[] _fractionSpecifiers = { 'f', 'F' };
 
         /// <summary>
         /// The previous run's log keeps the "_curr" name until Initialize renames it to this file,
@@ -61,6 +72,51 @@
                 _fileRef.Close();
         }
 
+        private sealed class TimestampText
+        {
+            public readonly long Second;
+            public readonly CultureInfo Culture;
+            public readonly string DatePattern;
+            public readonly string TimePattern;
+            public readonly string Text;
+
+            public TimestampText(long second, CultureInfo culture, string datePattern, string timePattern, string text)
+            {
+                Second = second;
+                Culture = culture;
+                DatePattern = datePattern;
+                TimePattern = timePattern;
+                Text = text;
+            }
+        }
+
+        private static string GetTimestampText()
+        {
+            // The default DateTime text has whole-second resolution, so the UTC second tells whether
+            // the cached text is still right. Local offsets are whole minutes, so local and UTC seconds
+            // roll over together.
+            DateTime utcNow = DateTime.UtcNow;
+            long second = utcNow.Ticks / TimeSpan.TicksPerSecond;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            string datePattern = format.ShortDatePattern;
+            string timePattern = format.LongTimePattern;
+
+            TimestampText cached = _lastTimestamp;
+            if (cached != null && cached.Second == second && ReferenceEquals(cached.Culture, culture) &&
+                cached.DatePattern == datePattern && cached.TimePattern == timePattern)
+                return cached.Text;
+
+            string text = utcNow.ToLocalTime().ToString(culture);
+            // A time pattern that may show fractions of a second changes within a second, so it is
+            // never cached.
+            if (timePattern.IndexOfAny(_fractionSpecifiers) < 0)
+                _lastTimestamp = new TimestampText(second, culture, datePattern, timePattern, text);
+            else
+                _lastTimestamp = null;
+            return text;
+        }
+
         /// <summary>
         /// This method will print a message, unless the user sets RedirectoToFile to true.
         /// </summary>
@@ -76,13 +132,13 @@
                 return;
             }
 
-            if (_redirectToFile)
-            {
-                // Flushing after every line keeps the file complete even if the process ends
-                // without closing the writer.
-                _fileRef.WriteLine(string.Format("{0}\t{1}", DateTime.Now, message));
-                _fileRef.Flush();
-            }
+            // The pieces go straight into the writer's buffer, so no combined line string is built.
+            // Flushing after every line keeps the file complete even if the process ends
+            // without closing the writer.
+            _fileRef.Write(GetTimestampText());
+            _fileRef.Write('\t');
+            _fileRef.WriteLine(message);
+            _fileRef.Flush();
         }
     }
 }
